Code that walks XML holding several kinds of device cannot find out whether an element is an HVAC we can read, short of reading it and catching the JsonException for an unknown "pk". Callers should be able to ask that first. Reading itself must behave as it does now.

GetHVACFromElement reads the "pk" string and switches on it: two known values go to the air conditioner and electric heater readers, and anything else throws JsonException. The knowledge of which values count as an HVAC sits only in those switch arms, so the sole way to use it is to attempt a full read. For a mixed set of devices that is awkward, because a foreign device becomes an exception, and a JsonException can probably also come from a concrete reader that meets bad data. The caller then cannot tell "not mine" from "mine but broken".

I want a yes-or-no question, IsHVACElement, which reads the same "pk" child with the same prefix and namespace manager defaults and compares it with the two known values. To keep the answer and the switch from drifting apart, both values become private constants used in both places. Wrapping GetHVACFromElement in a catch would be shorter, but it would do the whole read and blur exactly the distinction I am after. An extra optional parameter on the reader is also worse: the reader may be handed around as a delegate, and its signature should stay put.

Take an element whose "pk" is "Actors/Devices/HVACs/ElectricHeater/ElectricHeater". Reading it goes to GetElectricHeaterFromElement before and after, and the new question answers true. With "Actors/Devices/Lights/Lamp", reading throws "Invalid virtual discriminator: 'Actors/Devices/Lights/Lamp'." both now and later, while the question answers false. The comparison is exact, as in the switch, so a different letter case is also false.

An element with no "pk" at all gets whatever GetStringFromElement does in that case, the same as when reading; I would rather keep that than hide a malformed element behind false. Tests should pin true for both known values, false for an unknown one, the unchanged exception from reading, and a custom prefix passed without a manager.

@@ -21,6 +21,19 @@
 /// <inheritdoc cref="IHVAC" />
 public static class HVACXmlSerializer
 {
+    // The "pk" values with a concrete reader. IsHVACElement and the switch in GetHVACFromElement
+    // must cover the same set.
+    private const string AirConditionerKind = "Actors/Devices/HVACs/AirConditioner/AirConditioner";
+    private const string ElectricHeaterKind = "Actors/Devices/HVACs/ElectricHeater/ElectricHeater";
+
+    /// <summary>
+    /// Tells whether the "pk" child of the element names an HVAC that <c>GetHVACFromElement</c> can read.
+    /// Only "pk" is looked at; the rest of the element is not validated. A missing "pk" child is treated
+    /// as it is when reading.
+    /// </summary>
+    public static bool IsHVACElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+	    => xmlElement.GetStringFromElement( "pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns") )
+		    is AirConditionerKind or ElectricHeaterKind;
     
     /// <inheritdoc cref="IHVAC" />
     public static HVAC GetHVACFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
@@ -31,8 +44,8 @@
 	    // throws, so a caller catching JsonException covers both formats.
 	    return xmlElement.GetStringFromElement( "pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns") ) switch
 	    {
-		    "Actors/Devices/HVACs/AirConditioner/AirConditioner"                => xmlElement.GetAirConditionerFromElement( defaultPrefix ?? "ns", nsmgr ),
-		    "Actors/Devices/HVACs/ElectricHeater/ElectricHeater"                => xmlElement.GetElectricHeaterFromElement( defaultPrefix ?? "ns", nsmgr ),
+		    AirConditionerKind => xmlElement.GetAirConditionerFromElement( defaultPrefix ?? "ns", nsmgr ),
+		    ElectricHeaterKind => xmlElement.GetElectricHeaterFromElement( defaultPrefix ?? "ns", nsmgr ),
 		    var type => throw new JsonException( $"Invalid virtual discriminator: \'{type}\'." )
 	    };
     }
